Foreign keys read from a SQL Server 2000 database come back with no referential actions: the delete and update actions and their descriptions are all null, even when the constraint is declared with cascading deletes or updates. Code that compares the delete action with zero then treats every such key as having a special action, and a real cascade goes unnoticed. Keys from SQL Server 2000 should report both actions with the same codes and description texts as the newer servers, whether one table or the whole database is read. Results for newer servers must stay as they are.

The class exposes four properties for referential actions: a nullable byte and a description for deletes, and the same pair for updates. The comment on the first one says plainly that the SQL Server 2000 path leaves them null because it does not read referential actions. The projection in that path confirms it, since it ends with ReferencedColumns and never assigns any of the four. So a key on an old server loses information that the same key on a newer server carries.

This matters because null is not a neutral value here. The synchronization code tests whether DeleteReferentialAction differs from 0, and in C# a null Nullable<byte> compared with 0 by != gives true. It also compares the value with 1 to recognise a cascade, and null fails that. An ordinary key with no action therefore looks special, while a cascading key does not look like a cascade. The XML model also copies the description texts, so it gets nulls for this server version.

The cause is the source of the rows. The SQL Server 2000 query starts from sysforeignkeys, which has one row per key column and says nothing about actions, and it takes the constraint's name from sysobjects. Adding another member to the anonymous type would not help, because there is no plain column to select. On that server the documented route is the OBJECTPROPERTY function, whose CnstIsDeleteCascade and CnstIsUpdateCascade properties return 1 or 0 for a foreign-key constraint. Two yes-or-no answers are enough, because SQL Server 2000 supports only NO ACTION and CASCADE; SET NULL and SET DEFAULT arrive with later versions.

LINQ has no built-in translation for OBJECTPROPERTY. I could map the function on the data context, but that spreads the work into another class for the sake of a single reader. Instead I use ExecuteQuery, which a LINQ to SQL context offers for this situation, and keep the SQL text beside the class that needs it. DBSchemaDataContext is probably an ordinary DataContext subclass, given how it is built and queried, so the method comes with it; compiling settles that at once.

I also prefer not to turn the whole SQL Server 2000 path into raw SQL. The existing query already finds the tables, owners and columns, and its ordering comment explains how both column lists stay aligned. Replacing it would put that pairing at risk without any gain. A second, small read that brings back a constraint id and two flags can be attached to the grouped rows through the id they are grouped by, and the existing names and column lists are untouched.

The action query selects DISTINCT rows because sysforeignkeys repeats the constraint for each key column. A two-column key would otherwise come back twice with identical flags. I collect the result in a lookup by constraint id, and that has two useful effects. It reads the rows completely before the column query runs, so no reader is left open on the connection. It also yields an empty sequence for an unknown id instead of throwing, as a dictionary indexer would.

The table restriction needs care. When the caller names a table, the present filter keeps a constraint if that schema and table match the parent side or the referenced side. The action query gets the same either-side condition, with the owner name from sysusers standing for the schema, as the column query already does. The two names travel as parameters through the {0} and {1} placeholders, and each placeholder can appear twice because ExecuteQuery swaps in a parameter name. When no table is given, the tableName local is null and the unfiltered text runs, which covers the model comparer's call for all keys. The comment about those nulls has to say so now, because the new reader does look at tableName.

Take a single-column key declared with ON DELETE CASCADE and no update clause. Today its DeleteReferentialAction, DeleteReferentialActionDesc, UpdateReferentialAction and UpdateReferentialActionDesc are all null. With the new query its row carries DeleteCascade 1 and UpdateCascade 0, so the four properties become 1, "CASCADE", 0 and "NO_ACTION". The test against 1 then succeeds for deletes as it should.

Now take a two-column key with neither option. Today it also gives four nulls, so the comparison with zero is true and the key is handled as if it had a delete action. Under the new code DISTINCT reduces it to one row with both flags 0, and both actions become 0 with the text "NO_ACTION". The same comparison is now false. That is a change callers notice on this server version, and it is the purpose of the work.

The codes and texts follow sys.foreign_keys, where 0 is NO_ACTION and 1 is CASCADE, with an underscore in the former. Using the SQL clause spelling with a space would create a second vocabulary for the same fact, and a model written from one server would then differ from the same model written from another. I keep the codes in named byte constants, so the conversion reads clearly and the conditional expression stays typed as byte before it widens to Nullable<byte>.

OBJECTPROPERTY can return NULL, for instance when the object no longer exists at the moment of the call. I pass that through as null in both the code and the description. Calling it NO_ACTION would claim something the server did not say. The same outcome follows if a constraint appears between the two reads, because the lookup has nothing for it and FirstOrDefault on a sequence of nullable bytes or strings gives null. The property comments need to describe null as an unanswered question, no longer as the normal state for the old server.

The cost is one more round trip per call on SQL Server 2000, carrying three integers per constraint. I see no need to make it optional, since the newer branch returns its actions unconditionally and the returned keys do not say which branch built them. A failure in the new query surfaces as an exception in the same way as a failure in the column query. I do not catch it, because quietly returning nulls would bring back the very ambiguity I am removing. Nothing in the newer-version branch or in the unsupported-version exception has to move.

The row type is a small nested private class with a settable property for each selected alias, because ExecuteQuery fills an object by matching column names to members. The aliases ConstraintID, DeleteCascade and UpdateCascade must therefore stay in step with the property names. I keep the class and the SQL text next to each other so that a later change to one is likely to meet the other. The cast of the group key to int at the lookup is deliberate too, since it holds whether the mapped id is int or nullable.

A test against a SQL Server 2000 database should cover all four combinations of delete and update cascade, and check codes and texts together. One of the keys should have two columns, to show that it still comes back once with its columns paired. Another should reference its own table and be read by that table's name, which exercises the filter from both sides. Reading with a null table name and then with a specific one should give equal actions for the same constraint. A final check on a newer server should confirm that its values are unaffected.

@@ -4,8 +4,10 @@
  * matching order. The string overload opens and disposes a context and hands off to the context
  * overload. That overload picks one of two query shapes by server version. The newer catalog views
  * give one row per constraint with its referential actions, while the SQL Server 2000 tables give
- * one row per key column, which is grouped back into constraints. Both paths can be limited to
- * constraints that touch one table.
+ * one row per key column, which is grouped back into constraints. The old tables do not hold the
+ * referential actions, so that path asks the server for them in a second query and reports them
+ * with the codes and texts of the newer views. Both paths can be limited to constraints that
+ * touch one table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,18 @@
         public string ReferencedTableQualifiedName { get { return NameTools.QualifyTableName(ReferencedTableSchema, ReferencedTableName); } }
         public List<string> ReferencedColumns { get; set; }
         /// <summary>
-        /// Left null by the SQL Server 2000 path, which does not read referential actions; the
-        /// matching descriptions stay null there too.
+        /// The action code as sys.foreign_keys numbers it: 0 is no action and 1 is cascade. SQL
+        /// Server 2000 knows only these two; newer servers can give others. Null means that the
+        /// server gave no answer for the constraint, and the description is null then too.
         /// </summary>
         public Nullable<byte> DeleteReferentialAction { get; set; }
+        /// <summary>
+        /// The action text as sys.foreign_keys spells it, such as NO_ACTION or CASCADE.
+        /// </summary>
         public string DeleteReferentialActionDesc { get; set; }
+        /// <summary>
+        /// Uses the same codes as DeleteReferentialAction.
+        /// </summary>
         public Nullable<byte> UpdateReferentialAction { get; set; }
         public string UpdateReferentialActionDesc { get; set; }
         /// <summary>
@@ -50,6 +59,38 @@
         public string ParentTable { get { return ParentTableName; } set { ParentTableName = value; } }
         public string ReferencedSchema { get { return ReferencedTableSchema; } set { ReferencedTableSchema = value; } }
         public string ReferencedTable { get { return ReferencedTableName; } set { ReferencedTableName = value; } }
+
+        // The two actions that SQL Server 2000 supports, numbered as in sys.foreign_keys.
+        private const byte ReferentialActionNoAction = 0;
+        private const byte ReferentialActionCascade = 1;
+
+        // sysforeignkeys repeats a constraint for each key column; DISTINCT brings it back to one
+        // row. The column aliases must match the property names of OldReferentialActions.
+        private const string OldReferentialActionQuery =
+            "SELECT DISTINCT fkc.constid AS ConstraintID" +
+            ", OBJECTPROPERTY(fkc.constid, 'CnstIsDeleteCascade') AS DeleteCascade" +
+            ", OBJECTPROPERTY(fkc.constid, 'CnstIsUpdateCascade') AS UpdateCascade" +
+            " FROM dbo.sysforeignkeys fkc";
+
+        // Follows the query above to keep only constraints with the table on either side; {0} is
+        // the owner name and {1} the table name.
+        private const string OldReferentialActionTableFilter =
+            " JOIN dbo.sysobjects po ON fkc.fkeyid = po.id" +
+            " JOIN dbo.sysusers pu ON po.uid = pu.uid" +
+            " JOIN dbo.sysobjects ro ON fkc.rkeyid = ro.id" +
+            " JOIN dbo.sysusers ru ON ro.uid = ru.uid" +
+            " WHERE (pu.name = {0} AND po.name = {1}) OR (ru.name = {0} AND ro.name = {1})";
+
+        /// <summary>
+        /// One row of the SQL Server 2000 action query. Each flag is 1 for cascade, 0 for no
+        /// action, and null when the server cannot tell.
+        /// </summary>
+        private class OldReferentialActions
+        {
+            public int ConstraintID { get; set; }
+            public Nullable<int> DeleteCascade { get; set; }
+            public Nullable<int> UpdateCascade { get; set; }
+        }
 
         /// <summary>
         /// Returns a List of DBForeignKey objects representaing all FK constraints that either makes reference to or is referenced by the target table.
@@ -75,12 +116,14 @@
 
         /// <summary>
         /// Reads the FK constraints where the table is the parent or the referenced side, or all of
-        /// them when qualifiedTableName is null, with their columns in constraint order.
+        /// them when qualifiedTableName is null, with their columns in constraint order and their
+        /// referential actions.
         /// </summary>
         public static List<DBForeignKey> GetTableForeignKeys(DBSchemaDataContext dc, string qualifiedTableName, DBServerVersion dbServerVersion)
         {
             // Both stay null when no table is given; the filters below only run when a name was
-            // given, so these nulls are never compared.
+            // given, so these nulls are never compared with a column. The SQL Server 2000 action
+            // reader takes a null table name to mean all constraints.
             string schemaName = null, tableName = null;
             if (qualifiedTableName != null)
                 NameTools.UnQualifyTableName(qualifiedTableName, out schemaName, out tableName);
@@ -132,7 +175,8 @@
             else if (dbServerVersion == DBServerVersion.SQL2000)
             {
                 // SQL Server 2000 keeps one sysforeignkeys row per key column; the constraint's
-                // name is its sysobjects row. Its referential actions are not in these tables.
+                // name is its sysobjects row. Its referential actions are not in these tables and
+                // are read separately below.
                 var columns = from fkc in dc.oldSysForeignKeys
                               join fo in dc.oldSysObjects on fkc.constid equals fo.id
                               join po in dc.oldSysObjects on fkc.fkeyid equals po.id
@@ -146,6 +190,9 @@
                 // carries the same tables, so a constraint is kept or dropped as a whole.
                 if (qualifiedTableName != null)
                     columns = columns.Where(k => (k.ParentSchema == schemaName && k.ParentTable == tableName) || (k.ReferencedSchema == schemaName && k.ReferencedTable == tableName));
+                // Read in full before the column rows are fetched, so only one reader is open at
+                // a time.
+                var actions = GetOldReferentialActions(dc, schemaName, tableName);
                 // Rows are sorted by keyno before grouping, and GroupBy keeps the source order
                 // inside each group, so both column lists follow the key's column order. Names
                 // come from the group's first row because every row of a constraint repeats them.
@@ -159,6 +206,10 @@
                   , ReferencedTableSchema = g.First().ReferencedSchema
                   , ReferencedTableName = g.First().ReferencedTable
                   , ReferencedColumns = g.Select(c => c.ReferencedColumn).ToList()
+                  , DeleteReferentialAction = actions[(int)g.Key].Select(a => ToReferentialAction(a.DeleteCascade)).FirstOrDefault()
+                  , DeleteReferentialActionDesc = actions[(int)g.Key].Select(a => ToReferentialActionDesc(a.DeleteCascade)).FirstOrDefault()
+                  , UpdateReferentialAction = actions[(int)g.Key].Select(a => ToReferentialAction(a.UpdateCascade)).FirstOrDefault()
+                  , UpdateReferentialActionDesc = actions[(int)g.Key].Select(a => ToReferentialActionDesc(a.UpdateCascade)).FirstOrDefault()
                 }).ToList();
             }
             else
@@ -168,6 +219,42 @@
                 throw new NotImplementedException("Unsupported database version.");
             }
         }
+
+        /// <summary>
+        /// Reads the referential actions of SQL Server 2000 constraints, keyed by constraint ID,
+        /// for the constraints that touch one table or for all of them when tableName is null.
+        /// </summary>
+        private static ILookup<int, OldReferentialActions> GetOldReferentialActions(DBSchemaDataContext dc, string schemaName, string tableName)
+        {
+            IEnumerable<OldReferentialActions> rows;
+            if (tableName != null)
+                rows = dc.ExecuteQuery<OldReferentialActions>(OldReferentialActionQuery + OldReferentialActionTableFilter, schemaName, tableName);
+            else
+                rows = dc.ExecuteQuery<OldReferentialActions>(OldReferentialActionQuery);
+            // A lookup gives an empty sequence for an ID it does not hold, so a constraint
+            // without a row here ends up with null actions.
+            return rows.ToLookup(a => a.ConstraintID);
+        }
+
+        /// <summary>
+        /// Turns a SQL Server 2000 cascade flag into the action code of the newer servers.
+        /// </summary>
+        private static Nullable<byte> ToReferentialAction(Nullable<int> cascade)
+        {
+            if (cascade == null)
+                return null;
+            return cascade == 1 ? ReferentialActionCascade : ReferentialActionNoAction;
+        }
+
+        /// <summary>
+        /// Turns a SQL Server 2000 cascade flag into the action text of the newer servers.
+        /// </summary>
+        private static string ToReferentialActionDesc(Nullable<int> cascade)
+        {
+            if (cascade == null)
+                return null;
+            return cascade == 1 ? "CASCADE" : "NO_ACTION";
+        }
     }
 
 }
